The two-way sensitivity run leaves only a raw grid of expected values on MC_SensTwoWay. To learn which pair of input values gives the worst or best outcome, a user has to scan every cell and trace it back to the row and column headings. The sheet should also state, below the grid, the lowest and highest expected value, the input values behind each, and the spread between them. The grid itself must stay where it is.

The command writes the second input's values across row 3, then walks the result row by row, putting the first input's value in column A and the expected values to its right, starting at row 4. After the last grid row it goes straight to the OK text in Z13. Nothing on the output sheet says where the extremes lie, although that is usually the first question asked of a two-way analysis. The loop already visits every expected value, so the answer is available at no extra cost and is simply dropped.

I want the summary computed in that same loop. I start both the lowest and the highest at the first grid cell and replace them only when a strictly smaller or larger expected value turns up. Holding the grid entry itself, rather than just the number, keeps Input1Value and Input2Value together with the ExpectedValue they produced, so no second lookup is needed. The loop is one dense line at present, and I open it out because it now does two things per cell.

I considered Excel formulas such as MIN and MAX under the grid. They would find the values easily, but getting back to the two headings takes nested lookups, and the rest of the sheet holds plain values. Colouring or bolding the extreme cells is another option, but it still leaves the reader tracing headings by eye. Placing the summary above the grid would shift every grid cell, and something that reads the sheet by position may well depend on the present layout. So it goes below, with one blank row between, and the Z13 text keeps its form. A small private helper writes a label and three values across columns A to D, which keeps the four summary rows aligned.

Take first-input values 10 and 20, second-input values 1, 2 and 3, and expected values 5, 8, 7 in the first row and 4, 9, 9 in the second. Today rows 3 to 5 are filled and the output ends there. With the change those rows are identical, row 6 is blank, row 7 holds the column titles, row 8 reads Lowest, 20, 1, 4, row 9 reads Highest, 20, 2, 9, and row 10 reads Spread with 5 in column D. The tied 9 at second input 3 does not displace the earlier one, because the comparison is strict.

If every expected value is equal, both lines name the first cell and the spread is 0, which is honest. An empty grid already throws where the first row is read for the headings, so starting from the first cell adds no new failure there. ExpectedValue is probably a double; if the analyzer can ever return NaN in the first cell, no comparison would displace it, and that still has to be checked. The summary is written before the OK status, so a failure in it ends as an error and not as a false success.

The other use of Functions I know of is the ribbon code calling RenderOnActiveWorksheet, which this does not touch. The description at the top of the file should mention the summary too. A test should pin the unchanged grid cells, the blank row, the four summary rows for a small grid like the one above, and the tie rule. It should also include a case where the extreme sits in the very first cell, since that one is never reassigned.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-way sensitivity analysis from Excel. It reads two input indices from cells Z10 and
  * Z12 of the active sheet and picks those inputs from the active model's input list. It writes the
- * grid of expected values to a sheet named MC_SensTwoWay. Status text goes to Z13: OK with the
- * grid size, or an ERROR message.
+ * grid of expected values to a sheet named MC_SensTwoWay, and below the grid the lowest and highest
+ * expected value with the input values behind them. Status text goes to Z13: OK with the grid size,
+ * or an ERROR message.
  */
 using ExcelDna.Integration;
 using System;
@@ -12,6 +13,16 @@
 {
     public static partial class Functions
     {
+        // Writes one row of the summary below the two-way grid: a label in column A and three values
+        // in columns B to D.
+        private static void WriteTwoWaySummaryRow(dynamic outWs, int row, string label, object value1, object value2, object expected)
+        {
+            outWs.Cells[row, 1].Value2 = label;
+            outWs.Cells[row, 2].Value2 = value1;
+            outWs.Cells[row, 3].Value2 = value2;
+            outWs.Cells[row, 4].Value2 = expected;
+        }
+
         [ExcelCommand(Name = "MC_RunSensTwoWay", Description = "MelvaNia: Run two-way sensitivity on two variables (test helper).")]
         public static void MC_RunSensTwoWay()
         {
@@ -40,8 +51,26 @@
                 // grid row.
                 for (int k = 0; k < result.Grid[0].Count; k++) outWs.Cells[3, k+2].Value2 = result.Grid[0][k].Input2Value;
                 // Column A, from row 4 down, holds each row's first-input value, and the cells to
-                // its right hold the expected values.
-                for (int r = 0; r < result.Grid.Count; r++) { outWs.Cells[r+4,1].Value2 = result.Grid[r][0].Input1Value; for (int c=0;c<result.Grid[r].Count;c++) outWs.Cells[r+4, c+2].Value2 = result.Grid[r][c].ExpectedValue; }
+                // its right hold the expected values. The lowest and highest are kept on the way; on
+                // a tie the first one in row order stays.
+                var lowest = result.Grid[0][0]; var highest = result.Grid[0][0];
+                for (int r = 0; r < result.Grid.Count; r++)
+                {
+                    outWs.Cells[r+4,1].Value2 = result.Grid[r][0].Input1Value;
+                    for (int c = 0; c < result.Grid[r].Count; c++)
+                    {
+                        var cell = result.Grid[r][c];
+                        outWs.Cells[r+4, c+2].Value2 = cell.ExpectedValue;
+                        if (cell.ExpectedValue < lowest.ExpectedValue) lowest = cell;
+                        if (cell.ExpectedValue > highest.ExpectedValue) highest = cell;
+                    }
+                }
+                // The summary starts below the grid, after one blank row.
+                int top = result.Grid.Count + 5;
+                WriteTwoWaySummaryRow(outWs, top, "Summary", "Var1", "Var2", "Expected value");
+                WriteTwoWaySummaryRow(outWs, top + 1, "Lowest", lowest.Input1Value, lowest.Input2Value, lowest.ExpectedValue);
+                WriteTwoWaySummaryRow(outWs, top + 2, "Highest", highest.Input1Value, highest.Input2Value, highest.ExpectedValue);
+                WriteTwoWaySummaryRow(outWs, top + 3, "Spread", null, null, highest.ExpectedValue - lowest.ExpectedValue);
                 ws.Range("Z13").Value2 = $"OK:{result.Grid.Count}x{result.Grid[0].Count}";
                 Diagnostics.Log($"MC_RunSensTwoWay: {i1}+{i2} → {result.Grid.Count}x{result.Grid[0].Count} grid on '{name}'.");
             }
